The display name, terminal identifier and settings key of each payment data id are decided in three separate type lists that have to be kept in step by hand. A type added to one list and forgotten in another silently gets an empty string there, and settings could then be saved or looked up under a blank value. Describe each data id type once, so all three values come from the same place. Results for every existing type and for unknown types must not change.

GetName, GetTerminalId and GetSettingsId each walk their own if/else chain over the same five data id types. The chains do not even agree on order: GetName tests InsurancePayDataId in its first condition, while the other two test it last. Every chain ends by returning string.Empty, so a type that is missing from one of them produces no error at all, just a blank value.

That matters because the three values belong together. The code that builds the global settings asks for the settings key, the name and the terminal identifier of the same data id, and the options lookup depends on the settings key as well. If someone adds a sixth type to GetName and GetTerminalId but overlooks GetSettingsId, the result has a sensible name and terminal but an empty key. I want one line per type that carries all three facts, so that an omission stands out where the type is declared.

I put that in a private GetMapping method returning a small private DataIdMapping, and each public method becomes a single read from it. A static table of type predicates and selectors would also work, but it needs a generic helper and a separate search for just five entries. The if/else chain with `is` and `as` is already how this code is written, so I keep that form and have only one of it. The public signatures stay the same, so callers need no change.

The settings key needs some care, since it comes from a property of the concrete type: AccountId for one, UserName for DataServicesSettings, SettingsId for the rest. If GetMapping read it straight away, asking only for a name would also run that property getter, which does not happen today. So ReadSettingsId is a delegate, and only GetSettingsId invokes it. A null property value also still comes back as null instead of being turned into an empty string. The cost is a small allocation per call, which I accept for settings code.

Order is the other thing to check. I use the sequence that GetTerminalId and GetSettingsId already share, which moves InsurancePayDataId to the end for GetName. That could only matter if it were also one of the earlier types, and the existing comment says GetTerminalId gives it its own identifier even though it is tested last there, so it is not. For an InsurancePayDataId whose SettingsId is "42", the present chains give the shared display name, "InsurancePayTerminal" and "42", and the single mapping line gives the same three. A null data id matches no `is` test, so it falls through to three empty strings both before and after.

A test should pin all three results for each of the five types, with particular attention to the display name InsurancePayDataId shares and to the types whose key is not SettingsId. It should also cover an unlisted IDataId implementation and null, both expecting string.Empty from every method. One limit remains: the compiler does not force a new line to fill in all three members, so the comment above GetMapping says that it must.

@@ -13,13 +13,7 @@
     {
         public static string GetName(IDataId dataId)
         {
-            // InsurancePayDataId shares the DorroRix display name, but GetTerminalId gives it
-            // its own terminal identifier. Any type not listed here yields an empty string.
-            if (dataId is InsurancePayDataId || dataId is DorroRixDataId) return "DorroRix";
-            else if (dataId is QuickBillDataId) return "QuickBill";
-            else if (dataId is DataServicesSettings) return "PracticePay";
-            else if (dataId is RequestToPayDataId) return "RequestToPay";
-            else return string.Empty;
+            return GetMapping(dataId).Name;
         }
 
         /// <summary>
@@ -28,12 +22,7 @@
         /// </summary>
         public static string GetTerminalId(IDataId dataId)
         {
-            if (dataId is DorroRixDataId) return "DorroRixTerminal";
-            else if (dataId is QuickBillDataId) return "QuickBillTerminal";
-            else if (dataId is DataServicesSettings) return "OnlinePaymentTerminal";
-            else if (dataId is RequestToPayDataId) return "RequestToPayTerminal";
-            else if (dataId is InsurancePayDataId) return "InsurancePayTerminal";
-            else return string.Empty;
+            return GetMapping(dataId).TerminalId;
         }
 
         /// <summary>
@@ -43,12 +32,27 @@
         /// </summary>
         public static string GetSettingsId(IDataId dataId)
         {
-            if (dataId is DorroRixDataId) return (dataId as DorroRixDataId).SettingsId;
-            else if (dataId is QuickBillDataId) return (dataId as QuickBillDataId).AccountId;
-            else if (dataId is DataServicesSettings) return (dataId as DataServicesSettings).UserName;
-            else if (dataId is RequestToPayDataId) return (dataId as RequestToPayDataId).SettingsId;
-            else if (dataId is InsurancePayDataId) return (dataId as InsurancePayDataId).SettingsId;
-            else return string.Empty;
+            return GetMapping(dataId).ReadSettingsId();
+        }
+
+        private class DataIdMapping
+        {
+            public string Name;
+            public string TerminalId;
+            public System.Func<string> ReadSettingsId;
+        }
+
+        // The only place that lists the DataId types: a new type needs one line here with all three members set.
+        // InsurancePayDataId shares the DorroRix display name, but has its own terminal identifier.
+        // Any type not listed here yields empty strings.
+        private static DataIdMapping GetMapping(IDataId dataId)
+        {
+            if (dataId is DorroRixDataId) return new DataIdMapping { Name = "DorroRix", TerminalId = "DorroRixTerminal", ReadSettingsId = () => (dataId as DorroRixDataId).SettingsId };
+            else if (dataId is QuickBillDataId) return new DataIdMapping { Name = "QuickBill", TerminalId = "QuickBillTerminal", ReadSettingsId = () => (dataId as QuickBillDataId).AccountId };
+            else if (dataId is DataServicesSettings) return new DataIdMapping { Name = "PracticePay", TerminalId = "OnlinePaymentTerminal", ReadSettingsId = () => (dataId as DataServicesSettings).UserName };
+            else if (dataId is RequestToPayDataId) return new DataIdMapping { Name = "RequestToPay", TerminalId = "RequestToPayTerminal", ReadSettingsId = () => (dataId as RequestToPayDataId).SettingsId };
+            else if (dataId is InsurancePayDataId) return new DataIdMapping { Name = "DorroRix", TerminalId = "InsurancePayTerminal", ReadSettingsId = () => (dataId as InsurancePayDataId).SettingsId };
+            else return new DataIdMapping { Name = string.Empty, TerminalId = string.Empty, ReadSettingsId = () => string.Empty };
         }
     }
 }
